When the delegate behind one of the one-time action buttons throws, the exception escapes from OnAction1, OnAction2 or OnAction3 straight into the button's click handler. By then the buttons are already cleared and cancelling is allowed again, but the panel shows no error. The progress indicator stays where it was and the cancel button still reads Cancel. At worst the unhandled exception takes down the host UI.

A failing action should end up in the panel the same way any other error does: its message shown as the error text, the button turned into Close and progress completed.

The constructor wires three identical handlers, OnAction1 to OnAction3. Each one copies its stored delegate, calls ClearOnetimeAction and then invokes the copy with action?.Invoke(). Nothing around the invocation catches anything. The panel's click handlers call these delegates directly; the cancel and third action buttons, for instance, do ViewModel.OnCancel() and ViewModel.OnAction3(). So an exception thrown by the user-supplied action travels out of the view model into the UI event handler. The upload service hands in real work here, such as a re-upload callback and a lambda behind a custom button label. Throwing is therefore a realistic outcome, not a theoretical one.

The state left behind is also misleading. ClearOnetimeAction has already emptied the three labels, which hides the buttons. It has also set AllowCancelling to true. Nothing sets ErrorMessage, so the cancel button keeps its default Cancel label and ProgressValue stays wherever it was. If that was -1, the indeterminate spinner keeps spinning for an operation that has already died.

The file already has a single, well-defined way of showing a failure: assigning a non-empty ErrorMessage. That setter enables cancelling, relabels the button Close and calls UpdateProgress(100). So the natural fix is to route the action's exception into ErrorMessage rather than invent a second error path. I considered wrapping each of the three lambdas in its own try/catch. That would triplicate the same ten lines, and the three bodies are already identical except for which field they read. Instead I fold them into one private helper that takes the delegate, clears the one-time state, and invokes the delegate inside a try/catch. Each handler becomes a one-liner that passes _Action1, _Action2 or _Action3.

The argument is evaluated when the lambda runs, before the helper calls ClearOnetimeAction. This preserves what the copied local did before: the delegate is captured, then the fields are nulled. Clearing still comes first, so an action that calls SetOneTimeAction keeps the buttons it sets. I keep that comment with the helper. A null delegate still only clears and returns, as action?.Invoke() did.

One edge case inside the catch matters. If the exception's Message is null or empty, assigning it to ErrorMessage would only notify. The setter requires a non-empty value before it switches to Close, so the failure would again go unnoticed. In that case I fall back to the exception's type name, which guarantees a non-empty string. Exception lives in System, which the file already imports.

Take the upload service's own call: SetOneTimeAction("Re-upload", null, null, onReupload, null, null, true). Suppose onReupload throws an InvalidOperationException with message "Upload failed" while ProgressValue is -1. Today, clicking the button hides it, the exception propagates out of OnAction1, CancelButtonText remains "Cancel", IsProgressIndeterminate stays true and ErrorMessage stays empty. With the helper, OnAction1 returns normally, ErrorMessage is "Upload failed", CancelButtonText is "Close", ProgressValue is 100 and cancelling is allowed. If the same action throws an exception whose message is empty, ErrorMessage becomes "InvalidOperationException" with the same button and progress effects.

One interaction is worth noting. If the action calls SetOneTimeAction with allowCancelling false and then throws, the ErrorMessage setter sets AllowCancelling back to true. Its new buttons stay visible. I think that is right: after a failure, the user must be able to close the panel. The header comment describing OnAction1 to OnAction3 needs a sentence about the new failure behaviour. Callers that relied on the exception reaching the click handler lose that, but that is exactly the behaviour being removed.

A test should set a one-time action that throws, invoke OnAction1 and assert four things: the call does not throw, ErrorMessage equals the exception message, CancelButtonText is "Close" and ProgressValue is 100. A second case should throw with an empty message and expect the type name. A third should check that an action which succeeds after calling SetOneTimeAction still leaves its new labels visible.

@@ -5,7 +5,8 @@
  * Close and sets progress to 100, while an action label decides its button's visibility. The
  * constructor wires OnCancel, which flags IsCancelled and so disables the cancel button. It also
  * wires OnAction1 to OnAction3, each of which clears all three stored delegates before running its
- * own, so a delegate set by SetOneTimeAction runs at most once.
+ * own, so a delegate set by SetOneTimeAction runs at most once. A delegate that throws does not
+ * escape into the click handler: its exception message becomes ErrorMessage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -134,27 +135,10 @@
                 if (CancelButtonText == DefaultCancelButtonText)
                     AddMessage("Cancelling...");
             };
-            OnAction1 += () =>
-            {
-                // The delegate is copied before ClearOnetimeAction nulls the fields. Clearing
-                // comes first so that an action which calls SetOneTimeAction keeps the new buttons
-                // it sets.
-                var action = _Action1;
-                ClearOnetimeAction();
-                action?.Invoke();
-            };
-            OnAction2 += () =>
-            {
-                var action = _Action2;
-                ClearOnetimeAction();
-                action?.Invoke();
-            };
-            OnAction3 += () =>
-            {
-                var action = _Action3;
-                ClearOnetimeAction();
-                action?.Invoke();
-            };
+            // The field is read when the handler runs, before RunOneTimeAction nulls it.
+            OnAction1 += () => RunOneTimeAction(_Action1);
+            OnAction2 += () => RunOneTimeAction(_Action2);
+            OnAction3 += () => RunOneTimeAction(_Action3);
         }
 
         public ButtonEventHandler OnCancel;
@@ -288,6 +272,31 @@
             AllowCancelling = true;
         }
 
+        /// <summary>
+        /// Clears all one-time actions, then runs the given one. An exception thrown by the action
+        /// is shown as ErrorMessage, which relabels the cancel button Close and completes progress.
+        /// </summary>
+        private void RunOneTimeAction(Action action)
+        {
+            // Clearing comes first so that an action which calls SetOneTimeAction keeps the new
+            // buttons it sets.
+            ClearOnetimeAction();
+
+            if (action is null)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // An empty text would only notify, so fall back to the type name to make sure the
+                // failure switches the panel into its error state.
+                ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
         public bool Action1ButtonVisible
         {
             get => _Action1ButtonsVisible;
